A Vanban carries four SEO fields, each capped at 250 characters, but nothing on the entity helps fill them sensibly. Every caller derives them from the title and summary itself. The summary (Trichyeu) can be up to 1000 characters, so callers cut it with fixed substrings, and those throw when the summary is shorter than the cut. The entity should offer one safe way to fill any SEO page title, description and keywords that are still empty from the document's own data, always within the column limits. SEO values that are already set must stay untouched.

Today the entity is pure data. SeoAlias, SeoDescription, SeoKeywords and SeoPageTitle each carry a literal [StringLength(250)]. Nothing ties them to TenVanban, Trichyeu or SoKyHieu, which are their natural sources. Each piece of code that builds a Vanban has to work out these values and respect the limits on its own. The service that creates and updates documents fills SeoDescription with request.Trichyeu.Substring(0, 200). That throws ArgumentOutOfRangeException whenever the summary is shorter than 200 characters. It also fails on a null summary, even though Trichyeu is not required. The gap is that the limit lives only in attributes, and the entity has no knowledge of how its SEO text relates to its content.

I want the limit in one named place and a method on the entity that fills the blanks. I add a public constant SeoMaxLength with the value 250 and use it in the four Seo attributes. The column sizes stay exactly as they are, so the schema and any migration snapshot are unaffected. The same value then drives the truncation, and the attribute and the code cannot drift apart. A const field is a compile-time constant, so it is valid inside the attribute, and EF Core does not map it.

The new method, FillSeoDefaults, only touches fields that are null or whitespace. SeoPageTitle comes from TenVanban. SeoDescription comes from Trichyeu, or from TenVanban when the summary is empty. SeoKeywords comes from SoKyHieu. Each value is trimmed and cut to SeoMaxLength by a private static helper, which returns null for an empty source so a blank field does not turn into whitespace. SeoAlias stays out of scope. A good alias needs URL conversion, which lives in a helper of the application layer, and the entity should not depend on that. Callers keep producing the alias as they do now.

I considered a few alternatives. One is doing the truncation in property setters. That would silently change what every existing assignment stores, including values a caller deliberately set, and it would surprise anyone reading the data back. Another is new computed [NotMapped] properties. These would leave the stored columns empty, so SEO data would never reach the database. An explicit method that callers invoke before saving keeps today's behaviour for everyone who does not call it. That matters, because nothing the service does now should change.

Consider a document whose Trichyeu is 120 characters long and whose SEO fields are unset. Today the service's Substring(0, 200) throws before anything is saved. With the new method, SeoDescription becomes those 120 characters, trimmed. Now take a 600-character summary. Substring(0, 200) gives 200 characters today. FillSeoDefaults gives the first 250, which is exactly the column size. If the caller has already set SeoDescription to "custom text", the method leaves it alone. TenVanban is itself capped at 250 and SoKyHieu at 150, so for those sources the cut only matters if a caller has bypassed validation. It is still safe.

There are some edge cases. A whitespace-only Trichyeu falls back to TenVanban. If TenVanban is also null, SeoPageTitle and SeoDescription stay null, which is no worse than today. Truncation counts UTF-16 code units, matching how StringLength measures. Vietnamese text with combining marks could lose a trailing mark at the cut, which is acceptable for SEO text. The cut does not look for a word boundary. I keep it simple and predictable rather than guessing at sentence structure.

The header comment says each Seo field is capped at 250 characters. I update it to name the constant and mention the new method. The constructor and the navigation comments stay correct. Nothing else in the class needs to change, and the method sits after the navigations so the data members keep their order.

A test should check several things. The method leaves preset SEO values untouched and fills empty ones from the right sources. A summary longer than 250 characters yields exactly 250. A short summary comes through whole, with no exception. An empty summary falls back to the title. It should also assert that SeoAlias is never modified and that SeoMaxLength equals the StringLength on each Seo property.

@@ -2,7 +2,8 @@
  * EF Core entity for a Vanban row that belongs to one VanbanLoai through VanbanLoaiId, which is
  * indexed as IX_Vanbans_VanbanLoaiId. It holds VanbanFile and VanbanView collections whose
  * navigations point back here. SoKyHieu and TenVanban are required, and each Seo field is capped
- * at 250 characters.
+ * at SeoMaxLength (250) characters. FillSeoDefaults derives empty Seo fields other than SeoAlias
+ * from the title, summary and reference number within that cap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Index(nameof(VanbanLoaiId), Name = "IX_Vanbans_VanbanLoaiId")]
     public class Vanban
     {
+        /// <summary>
+        /// Column size shared by SeoAlias, SeoDescription, SeoKeywords and SeoPageTitle.
+        /// </summary>
+        public const int SeoMaxLength = 250;
+
         /// <summary>
         /// The empty sets keep VanbanFiles and VanbanViews non-null on a new instance, so files and
         /// view rows can be added before the first save.
@@ -54,13 +60,13 @@
         public string ModifiedBy { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime? DateModified { get; set; }
-        [StringLength(250)]
+        [StringLength(SeoMaxLength)]
         public string SeoAlias { get; set; }
-        [StringLength(250)]
+        [StringLength(SeoMaxLength)]
         public string SeoDescription { get; set; }
-        [StringLength(250)]
+        [StringLength(SeoMaxLength)]
         public string SeoKeywords { get; set; }
-        [StringLength(250)]
+        [StringLength(SeoMaxLength)]
         public string SeoPageTitle { get; set; }
         public int ViewCount { get; set; }
         public int VanbanLoaiId { get; set; }
@@ -76,5 +82,36 @@
         public virtual ICollection<VanbanFile> VanbanFiles { get; set; }
         [InverseProperty(nameof(VanbanView.Vanban))]
         public virtual ICollection<VanbanView> VanbanViews { get; set; }
+
+        /// <summary>
+        /// Fills SeoPageTitle, SeoDescription and SeoKeywords that are still empty from TenVanban,
+        /// Trichyeu (or TenVanban when it is empty) and SoKyHieu, cut to SeoMaxLength. Values that
+        /// are already set are kept as they are, and SeoAlias is not touched.
+        /// </summary>
+        public void FillSeoDefaults()
+        {
+            if (string.IsNullOrWhiteSpace(SeoPageTitle))
+            {
+                SeoPageTitle = TruncateForSeo(TenVanban);
+            }
+            if (string.IsNullOrWhiteSpace(SeoDescription))
+            {
+                SeoDescription = TruncateForSeo(string.IsNullOrWhiteSpace(Trichyeu) ? TenVanban : Trichyeu);
+            }
+            if (string.IsNullOrWhiteSpace(SeoKeywords))
+            {
+                SeoKeywords = TruncateForSeo(SoKyHieu);
+            }
+        }
+
+        private static string TruncateForSeo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length <= SeoMaxLength ? trimmed : trimmed.Substring(0, SeoMaxLength);
+        }
     }
 }
